The class says it reports an operation's progress through its `ISynchronizeInvoke` target, but only the outcome is reported that way. A form showing a progress bar has to poll `Progress` and `Maximum` from a timer, and may read them from different moments.

Setting both values is also awkward. Going from 7 of 10 to 12 of 20 has to be done in the right order, or `Progress` throws.

Wanted: an event raised through the target whenever progress or maximum changes, carrying both values as they were at that moment. Also wanted: a public way to set both values at once, raising a single notification.

Today `Progress` and `Maximum` are plain validated properties. The `Progress` setter rejects anything below 0 or above `_maximum` and then stores the value. The `Maximum` setter rejects anything below `_progress` and then stores it. Nothing else happens on a change. The only things that cross to the target's thread are the three outcome events, `Completed`, `Canceled` and `Failed`, and whatever subclasses raise with `FireAsync`, all sent through `RaiseThroughTarget`, which calls `BeginInvoke` on the target when a handler is attached. The class summary promises that the operation "reports its progress and outcome" through the target, so the progress half of that promise is missing.

A caller that wants a live progress bar today has to poll. The tests already set `operation.Maximum = 10; operation.Progress = 2;` and walk the `SubOperation` chain to read narratives and values, which shows that progress is meant to be observed from outside. Polling from the UI thread reads `_progress` and `_maximum` as two separate volatile-free ints while the worker may be between assignments. It can miss intermediate values and wastes a timer.

The natural fit is a new event raised through the same target, in the same way as the others. I add `ProgressChanged` in the events region, typed as `EventHandler<OperationProgressEventArgs>`. `RaiseThroughTarget` takes any `Delegate` and calls `BeginInvoke(handler, new object[] { this, e })`, so a generic handler with an `(object, OperationProgressEventArgs)` signature passes through it unchanged. I considered reusing `System.ComponentModel.ProgressChangedEventArgs`, since that namespace is already imported. It carries a percentage and a user state, though, not a progress and a maximum. Declaring a class with that same name here would also hide the imported one, so the new type gets a distinct name and lives in this file's namespace.

The event args must carry the values, not just signal a change. Because `BeginInvoke` returns at once, the handler runs later on the target's thread, and the comment in `RaiseThroughTarget` already warns about this for `IsDone`. If the handler read `sender.Progress`, it would see whatever the worker has set since, possibly several steps later, and could pair a new `Progress` with an old `Maximum`. So `RaiseProgressChanged` builds the args from `_progress` and `_maximum` on the worker's thread at the moment of the change, and the handler gets a consistent snapshot.

The setters raise the event only when the stored value actually changes. Setting `Progress = 5` while it is already 5 leaves the number as it was and raises nothing. This keeps a loop that reassigns the same value from flooding the target's message queue. The validation and its messages stay exactly as they are: the throw happens before anything is stored or raised, so a rejected value never produces an event.

The second part of the need is the ordering trap. The existing comment says it plainly: `Maximum` starts at 0, so it must be raised before `Progress` can go above 0. With `Progress` at 7 and `Maximum` at 10, moving to 12 of 20 by setting `Progress = 12` first throws `ArgumentOutOfRangeException`, because 12 > 10. Setting `Maximum = 20` first works, but with the new event it would report 7 of 20 and then 12 of 20, and the first of those is a state the operation never meant to be in. Going down, from 7 of 10 to 0 of 3, needs the opposite order. So I add a public `SetProgress(int progress, int maximum)` that checks `0 <= progress <= maximum` against the new maximum and stores both. It raises one event only if either value differs.

I keep the check in `SetProgress` faithful to what the two setters together allow. The setters keep `_progress` at 0 or more, and `_maximum` at `_progress` or more. A pair that passes `progress >= 0 && progress <= maximum` therefore leaves the object in a state the setters could also have reached. Its message follows the wording of the `Progress` message but names the parameter `progress` and refers to the new value of `Maximum`, because the old `_maximum` is irrelevant there. I do not check `maximum` separately; if it is negative, `progress` must be greater than it, and the single check already throws.

For the first example, under the present lines with `Progress` 7 and `Maximum` 10, `Progress = 12` throws with "The value must be between 0 and 10". Under the new lines, `SetProgress(12, 20)` stores 12 and 20 and raises one `ProgressChanged` whose args hold `Progress` 12 and `Maximum` 20. For the second example, on a fresh operation at 0 of 0, `Maximum = 10` raises one event with 0 and 10, and `Progress = 2` then raises one with 2 and 10. These are the same two assignments the test makes, and they still succeed.

Existing callers keep working. The setters still accept and reject exactly the same values with the same messages, and none of the current uses attach to `ProgressChanged`. `RaiseThroughTarget` does nothing when the handler is null, so code that never subscribes never touches the target because of progress. That matters for tests that set progress on an operation before it starts, and which probably have a stub target. In `RaiseProgressChanged` I copy the event into a local and return early when it is null. This follows the local-copy pattern `Cancel` uses for `_subOperation` and avoids building args nobody receives.

There is a thread-safety limit I leave in place. `_progress` and `_maximum` are plain ints written by the worker, and `ToString` already reads them separately without a lock. `SetProgress` stores them one after the other, so a reader on another thread could still observe the pair half-updated. That is the same as today. The event snapshot is taken after both stores on the writing thread, so subscribers always see a consistent pair, which is the point of the change. Adding a lock around every progress update would cost every worker loop for a guarantee the existing getters never gave.

Sub-operations are not chained into the parent's event. A sub-operation started with `StartSubOperation` raises its own `ProgressChanged` through its own target, just as its outcome events do, and a UI that wants nested progress subscribes to the sub-operation. Forwarding sub-progress into the parent would mix two scales, so I leave that to callers.

Comments need care. The `Progress` setter comment about raising `Maximum` first is still true of the property, so I extend it to point at `SetProgress` rather than rewrite it. The doc summaries of both properties gain a sentence saying a change raises `ProgressChanged` through the target. The new event's summary states that it carries the values at the time of the change, and that the handler may run after later changes.

A test should pin down several things. Setting `Maximum` then `Progress` on a subscribed operation queues exactly two invocations, with the snapshots (0, 10) and (2, 10). Reassigning an unchanged value queues none. A rejected `Progress` or `Maximum` throws as before and queues none. `SetProgress(12, 20)` from (7, 10) succeeds with one invocation carrying (12, 20). `SetProgress(5, 3)` and `SetProgress(-1, 3)` throw `ArgumentOutOfRangeException` and leave both values unchanged. The sender passed to the handler should be the operation itself, as with the outcome events.

@@ -41,6 +41,13 @@
         /// </summary>
         public event ThreadExceptionEventHandler Failed;
 
+        /// <summary>
+        /// Raised when <see cref="Progress"/> or <see cref="Maximum"/> changes, carrying both values
+        /// as they were at the time of the change. The handler runs later on the target's thread,
+        /// so the properties may already hold newer values by then.
+        /// </summary>
+        public event EventHandler<OperationProgressEventArgs> ProgressChanged;
+
         #endregion
 
 
@@ -130,7 +137,8 @@
 
 
         /// <summary>
-        /// Gets or sets the progress, between 0 and <see cref="Maximum"/>.
+        /// Gets or sets the progress, between 0 and <see cref="Maximum"/>. A change raises
+        /// <see cref="ProgressChanged"/> through the target.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int Progress
@@ -138,7 +146,8 @@
             get { return _progress; }
             set
             {
-                // Maximum starts at 0, so it must be raised before Progress can go above 0.
+                // Maximum starts at 0, so it must be raised before Progress can go above 0, or both
+                // set together with SetProgress.
                 if (value < 0 || value > _maximum)
                 {
                     string message = "Value of " + value + " is not valid for the Progress property of " +
@@ -146,13 +155,18 @@
                         " (the value of the Maximum property).";
                     throw new ArgumentOutOfRangeException("value", message);
                 }
-                _progress = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets or sets the maximum progress, which is never below <see cref="Progress"/>.
+                if (value != _progress)
+                {
+                    _progress = value;
+                    RaiseProgressChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the maximum progress, which is never below <see cref="Progress"/>. A change
+        /// raises <see cref="ProgressChanged"/> through the target.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">The value is below <see cref="Progress"/>.</exception>
         public int Maximum
@@ -168,7 +182,38 @@
                         _progress + " (the value of the Progress property).";
                     throw new ArgumentOutOfRangeException("value", message);
                 }
-                _maximum = value;
+                if (value != _maximum)
+                {
+                    _maximum = value;
+                    RaiseProgressChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Set the progress and the maximum together, raising <see cref="ProgressChanged"/> once if
+        /// either changes.
+        /// </summary>
+        /// <param name="progress">The progress, between 0 and <paramref name="maximum"/>.</param>
+        /// <param name="maximum">The maximum progress.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="progress"/> is outside that range.</exception>
+        public void SetProgress(int progress, int maximum)
+        {
+            // Checked against the new maximum, so 7 of 10 can become 12 of 20 or 0 of 3 in one step
+            // without passing through a state that the two properties would reject or report.
+            if (progress < 0 || progress > maximum)
+            {
+                string message = "Value of " + progress + " is not valid for the Progress property of " +
+                    "the operation '" + _narrative + "'. The value must be between 0 and " + maximum +
+                    " (the new value of the Maximum property).";
+                throw new ArgumentOutOfRangeException("progress", message);
+            }
+            if (progress != _progress || maximum != _maximum)
+            {
+                _progress = progress;
+                _maximum = maximum;
+                RaiseProgressChanged();
             }
         }
 
@@ -399,6 +444,22 @@
                 // thread, possibly after IsDone is already true.
                 _target.BeginInvoke(handler, new object[] { this, e });
             }
+        }
+
+
+        /// <summary>
+        /// Raise <see cref="ProgressChanged"/> through the target with the present values.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            EventHandler<OperationProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // The values are taken now, on the thread that changed them, because the handler runs
+            // later and would otherwise read whatever the worker has set since.
+            RaiseThroughTarget(handler, new OperationProgressEventArgs(_progress, _maximum));
         }
 
 
@@ -418,4 +479,46 @@
 
     }
 
+
+    /// <summary>
+    /// The progress and maximum of an <see cref="AsynchronousOperation"/> at the time they changed.
+    /// </summary>
+    public class OperationProgressEventArgs : EventArgs
+    {
+
+        /// <summary>
+        /// Create event arguments holding <paramref name="progress"/> and <paramref name="maximum"/>.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <param name="maximum">The maximum progress.</param>
+        public OperationProgressEventArgs(int progress, int maximum)
+        {
+            _progress = progress;
+            _maximum = maximum;
+        }
+
+
+        /// <summary>
+        /// Gets the progress at the time of the change.
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+        }
+
+
+        /// <summary>
+        /// Gets the maximum progress at the time of the change.
+        /// </summary>
+        public int Maximum
+        {
+            get { return _maximum; }
+        }
+
+
+        private readonly int _progress;
+        private readonly int _maximum;
+
+    }
+
 }
